A ConfigOption can sit half-filled without anyone noticing. Several members that the type treats as required (no optional marker) are null, or in the string case empty, until someone assigns them. Nothing in the class says which ones are still missing. Code that builds or receives one only finds out later, when a member turns out to be null. I want the object to be able to report which required members are unset, and whether it is complete. SupportedMonitorType only exists from the second version on, so callers need to choose whether it counts.

ConfigOption is a plain data holder. Every member is a field with a property in front of it, and the wire name comes from FilteredAs. Which members may be absent is set by attributes. DefaultDevice, SupportedOvfEnvironmentTransport and SupportedOvfInstallTransport carry OptionalAttribute. Everything else has no such marker, which makes it required by the type's own rules.

The initializers do not match that. Version and Description start as empty strings. mGuestOSDescriptor, mHardwareOptions, mCapabilities and mDatastore have no initializer at all. The comment on mSupportedMonitorType already admits this: it is required by attribute but null until assigned. mGuestOSDefaultIndex starts at -1, and its comment calls that "no recommendation". So a freshly built object reports nothing useful about its own state. If NewInstance leaves the initializers alone, which it probably does, a new instance has Version "", Description "", four null references, a null SupportedMonitorType and an index of -1. Callers get no signal about any of that.

I want the object itself to say which required members are still missing. The answer should be the wire names from FilteredAs, like "hardwareOptions" or "capabilities", and not the C# property names. Those are the names the type's contract is written in. They are also what someone comparing against the server-side definition would look for. The list should follow declaration order, so the output is stable and a test can compare it exactly.

Each member needs its own rule. For the reference members, unset means null. For Version and Description, the initializer is an empty string, so null alone never fires. Unset therefore has to mean null or empty, and string.IsNullOrEmpty covers both. For GuestOSDefaultIndex, an int cannot be "unset", and -1 is explicitly a valid sentinel per the existing comment. So I only flag values below -1, as an invalid index rather than a missing one. I would like to check the upper bound against the descriptor list too. That would mean relying on a count member of GuestOsDescriptorArray that this class has never used, so I leave the upper bound alone.

SupportedMonitorType is the awkward one. Its VmodlVersionAttribute says vim.version.version2, while the class itself is vim.version.version1. An object that came from a version1 peer legitimately has no monitor types. Always flagging it would be wrong for that peer, and never flagging it would hide a real gap for newer ones. I make the choice explicit with a bool parameter, includeVersion2Members. I considered reading the negotiated version from somewhere. Nothing in this class knows the session version, and pulling that in would tie a data holder to connection state. I also avoid a parameterless overload that picks a default, because the whole point is that the caller must decide.

This gives three public entry points built on one core. GetMissingRequiredMembers returns a List<string>. System.Collections.Generic is already imported and so far unused, so no new import is needed. HasRequiredMembers is the boolean convenience. CheckRequiredMembers throws InvalidOperationException with the names joined by ", ". That suits callers who want to fail fast before sending or storing the object. I join with String.Join over ToArray() so I do not depend on the IEnumerable overload of Join.

All three are methods, not properties, and that matters here. The class is marked Serializable, and XmlSerialization is imported. The VirtualInfrastructure machinery probably discovers members through their properties and FilteredAs attributes. A new public read-only property such as IsComplete could end up being reflected over or serialized in some path. Methods cannot, so the wire format and stored data stay exactly as they are. For the same reason the new members carry no FilteredAs or VmodlVersionAttribute.

Nothing existing changes behaviour. Getters, setters, initializers and NewInstance are untouched. ConfigOptionArray is untouched, and the EnvironmentBrowser callers that cast a result to Vmomi.Vm.ConfigOption keep working. The new methods only read fields; they never assign them. Three comments need updating so they stay honest. The class summary should mention that the object can report its missing required members. The mSupportedMonitorType comment should say where that null is reported and under which flag. The mGuestOSDefaultIndex comment should say that -1 is accepted and that anything lower is reported as invalid.

Here is the fresh-object case under the new code, assuming NewInstance keeps the initializers. GetMissingRequiredMembers(true) returns version, description, guestOSDescriptor, hardwareOptions, capabilities, datastore and supportedMonitorType, in that order. guestOSDefaultIndex is absent because -1 is allowed. GetMissingRequiredMembers(false) returns the same list without supportedMonitorType. CheckRequiredMembers(false) throws with the message "ConfigOption is missing required members: version, description, guestOSDescriptor, hardwareOptions, capabilities, datastore". Today the same object gives no indication at all.

Second case: an object with Version "7", Description "x", all four reference members set, SupportedMonitorType null and GuestOSDefaultIndex set to -5. With includeVersion2Members false, the list contains only guestOSDefaultIndex, and HasRequiredMembers(false) is false. With true, the list is guestOSDefaultIndex followed by supportedMonitorType. If the index is then set to 0 and SupportedMonitorType is assigned, both calls return an empty list and CheckRequiredMembers does not throw.

Tests should pin down several things. The exact order and spelling of the names for a fresh instance, under both flag values. That an empty string and null for Version are both reported. That -1 is accepted while -2 is reported. That optional members left null (DefaultDevice and the two OVF transports) never appear. And the exact exception message text. A test should also confirm that calling these methods does not alter any field, for example that Version is still "" afterwards rather than being filled in.

One edge I accept on purpose: a GuestOSDescriptor array that is present but empty counts as set. Deciding whether an empty list is meaningful belongs to whoever fills it, and checking its length would again need array members this class does not use today.

@@ -8,7 +8,8 @@
 
       /// <summary>
       /// Describes what a host offers for one configuration version. GuestOSDefaultIndex points
-      /// into GuestOSDescriptor.
+      /// into GuestOSDescriptor. GetMissingRequiredMembers reports which required members are
+      /// still unset, by their wire names.
       /// </summary>
       [Serializable]
       [VirtualInfrastructure.VmodlVersionAttribute("vim.version.version1")]
@@ -21,6 +22,7 @@
          protected Device.VirtualDeviceArray mDefaultDevice;
          /// <summary>
          /// Required by attribute, yet it has no initializer, so it is null until assigned.
+         /// GetMissingRequiredMembers reports it only when version2 members are included.
          /// </summary>
          protected VirtualInfrastructure.StringArray mSupportedMonitorType;
          protected VirtualInfrastructure.StringArray mSupportedOvfEnvironmentTransport;
@@ -72,7 +74,8 @@
          }
          /// <summary>
          /// Starts at -1 so that "no recommendation" is never confused with the valid index 0.
-         /// Check for it before indexing into the list.
+         /// Check for it before indexing into the list. Values below -1 are reported as invalid
+         /// by GetMissingRequiredMembers.
          /// </summary>
          protected int mGuestOSDefaultIndex = -1;
 
@@ -146,6 +149,61 @@
          public VirtualInfrastructure.StringArray SupportedOvfInstallTransport {
             get { return( mSupportedOvfInstallTransport );}
             set { mSupportedOvfInstallTransport = value; }
+         }
+
+         /// <summary>
+         /// Collects the wire names of required members that are still unset, in declaration
+         /// order. Version and Description count as unset when null or empty, and
+         /// GuestOSDefaultIndex counts as invalid below -1. SupportedMonitorType only became
+         /// part of the type in vim.version.version2, so it is checked only when
+         /// includeVersion2Members is true. Optional members are never reported.
+         /// </summary>
+         public List<string> GetMissingRequiredMembers( bool includeVersion2Members ) {
+            List<string> missing = new List<string>();
+            if( string.IsNullOrEmpty( mVersion ) ) {
+               missing.Add( "version" );
+            }
+            if( string.IsNullOrEmpty( mDescription ) ) {
+               missing.Add( "description" );
+            }
+            if( mGuestOSDescriptor == null ) {
+               missing.Add( "guestOSDescriptor" );
+            }
+            if( mGuestOSDefaultIndex < -1 ) {
+               missing.Add( "guestOSDefaultIndex" );
+            }
+            if( mHardwareOptions == null ) {
+               missing.Add( "hardwareOptions" );
+            }
+            if( mCapabilities == null ) {
+               missing.Add( "capabilities" );
+            }
+            if( mDatastore == null ) {
+               missing.Add( "datastore" );
+            }
+            if( includeVersion2Members && mSupportedMonitorType == null ) {
+               missing.Add( "supportedMonitorType" );
+            }
+            return( missing );
+         }
+
+         /// <summary>
+         /// True when GetMissingRequiredMembers finds nothing for the same version choice.
+         /// </summary>
+         public bool HasRequiredMembers( bool includeVersion2Members ) {
+            return( GetMissingRequiredMembers( includeVersion2Members ).Count == 0 );
+         }
+
+         /// <summary>
+         /// Throws InvalidOperationException naming every unset required member, if any.
+         /// </summary>
+         public void CheckRequiredMembers( bool includeVersion2Members ) {
+            List<string> missing = GetMissingRequiredMembers( includeVersion2Members );
+            if( missing.Count > 0 ) {
+               throw new InvalidOperationException(
+                  "ConfigOption is missing required members: " +
+                  String.Join( ", ", missing.ToArray() ) );
+            }
          }
 
       } // ConfigOption
